The client tests cover only one side of a function-calling exchange: a tool call is parsed, but nothing checks what happens when the assistant's tool calls and the tool's result go back to the model on the next turn. Nothing checks that turn's plain-text answer either, with no tool calls in it. The requests are also never checked for the chosen model name, and the reasoning mapping is tried with only one pass-through value. A full tool round trip, model forwarding and the usual effort levels should all be pinned by tests so regressions in the real conversation flow are caught.

The function-calling test sends one user message with one tool and checks several things. The request goes to /v1/chat/completions with tool_choice "auto", the tool's name and the user's content. On the reply side, the finish reason, an empty string for null content, both tool calls, a generated id for the call that lacks one, and a RawAssistantMessage that still holds tool_calls. That is the first half of a tool conversation. The reason RawAssistantMessage exists at all is so a caller can put it back into the message list, followed by a "tool" message whose tool_call_id matches, and ask the model again. No test covers that second turn. Its reply, a normal "stop" answer with text and no tool calls, is not covered either.

A new test should therefore run the whole loop with two RecordingHandler instances, one per turn, so each request can be checked alone. The first handler returns a single tool call with id "call-1". Its RawAssistantMessage, taken with AsObject so the array stays a JsonObject[] like Messages, goes into a follow-up array together with the original user message and a tool message. That tool message has role "tool", tool_call_id set to turn.ToolCalls[0].Id, and a small JSON result as content. The second handler returns finish_reason "stop" with plain content.

On the request side the second call must send all three messages in order: the assistant message still carrying tool_calls with id "call-1", and the tool message with role "tool" and tool_call_id "call-1". On the reply side the turn must come back with FinishReason "stop", the text unchanged, and an empty ToolCalls list. The existing test never pins that last point, so a plain answer with no tool_calls key would currently go unchecked. For example, with the reply {"finish_reason":"stop","message":{"content":"Ankara'da hava gunesli."}} the turn should have Content "Ankara'da hava gunesli." and ToolCalls.Count 0. A client that returned null there, or threw because the key is missing, would fail the new test.

I considered building the follow-up message list by hand, copying tool_calls into a fresh JsonObject, instead of reusing RawAssistantMessage. The hand-built version would not test what callers actually do, though. The point of keeping the raw message is that it round-trips as is. Reusing Messages[0] again is also safe. The structured-output test already sends the same Messages array twice through one client, so the client evidently does not take ownership of the nodes it is given. Reusing the assistant node from a parsed reply probably works the same way. That is worth pinning too, because a node that is still attached to its parent would throw if the client tried to re-parent it.

The second gap is the model name. Both existing tests pass "qwen" as the model, but neither request body is checked for it. If the client dropped or misnamed the model field, LM Studio would fall back to whatever model is loaded, and every test would still pass. I add one assertion that json["model"] is "qwen" in the function-calling test, and one that withEffort["model"] is "qwen" in the structured test. Both sit next to the checks that already read those bodies, so no new parsing is needed.

Third, the ToReasoningEffort theory tries only "off" → "none", "on" → "on" and null → null. Its summary says values other than "off" pass through, but the one pass-through case it tries is "on", which is not one of the standard OpenAI effort levels. Adding "low", "medium" and "high", each mapped to itself, pins the promise for the values callers will really send. It would catch a future change that maps by table and forgets a level. I also update the summary to name those levels, so it describes the new cases as well.

The header comment at the top lists what each test checks. With a round-trip test added it would be incomplete, so it gains a sentence about the second turn. It also says the requests are checked for the model name, which is new coverage.

On edge cases: the new test checks tool_call_id through turn.ToolCalls[0].Id rather than a literal alone. That way it also confirms the parsed id is the one that travels back, and the literal "call-1" is then asserted on the sent body. The tool result content is a JSON string passed as message content. It is serialized as a string and never parsed by the client, so it needs no further checking. I keep the reply text ASCII, so escaping of non-ASCII characters in serialization cannot affect a content assertion. The apostrophe might be escaped in the request, but that does not matter, since the comparison is made on the parsed value.

None of this changes production code or loosens an existing check. Every current assertion stays. The new coverage is additive: the second half of the tool loop, a text-only turn, model forwarding on both routes, and three more effort values in the theory.

@@ -2,8 +2,10 @@
  * Tests for LmStudioOpenAiToolClient on the /v1/chat/completions route, using RecordingHandler.
  * One test checks a function-calling turn: tools go out with tool_choice "auto", and the reply's
  * tool calls are parsed into FcToolCall records. Another checks structured output sent as a
- * json_schema response_format, with strict and reasoning_effort as switches. A theory checks how
- * the native reasoning setting maps to reasoning_effort.
+ * json_schema response_format, with strict and reasoning_effort as switches. A third follows the
+ * tool result back to the model on a second turn and reads the plain-text answer. Requests are
+ * also checked for the model name. A theory checks how the native reasoning setting maps to
+ * reasoning_effort.
  */
 using System.Text.Json.Nodes;
 
@@ -31,6 +33,7 @@
         Assert.Equal("/v1/chat/completions", path);
         var json = JsonNode.Parse(body)!;
         Assert.Equal("auto", (string?)json["tool_choice"]);
+        Assert.Equal("qwen", (string?)json["model"]);
         Assert.Equal("hava", (string?)json["tools"]![0]!["function"]!["name"]);
         Assert.Equal("Ankara'da hava?", (string?)json["messages"]![0]!["content"]);
 
@@ -45,6 +48,39 @@
         Assert.False(string.IsNullOrEmpty(turn.ToolCalls[1].Id));
         // RawAssistantMessage keeps the assistant message JSON, tool_calls included.
         Assert.NotNull(turn.RawAssistantMessage!["tool_calls"]);
+    }
+
+    [Fact]
+    public async Task Tool_results_go_back_with_the_assistant_tool_calls_and_text_answer_is_read()
+    {
+        // First turn asks for a tool; the second turn answers in plain text once the result is given.
+        var first = new RecordingHandler("""
+            {"choices":[{"finish_reason":"tool_calls","message":{"role":"assistant","content":null,"tool_calls":[
+              {"id":"call-1","type":"function","function":{"name":"hava","arguments":"{\"sehir\":\"Ankara\"}"}}]}}]}
+            """);
+        JsonObject tool = new() { ["type"] = "function", ["function"] = new JsonObject { ["name"] = "hava" } };
+        var turn = await new LmStudioOpenAiToolClient(first.Client()).CompleteAsync(Messages, [tool], "qwen", 256);
+
+        var second = new RecordingHandler("""{"choices":[{"finish_reason":"stop","message":{"role":"assistant","content":"Ankara'da hava gunesli."}}]}""");
+        JsonObject[] followUp =
+        [
+            Messages[0],
+            turn.RawAssistantMessage!.AsObject(),
+            new() { ["role"] = "tool", ["tool_call_id"] = turn.ToolCalls[0].Id, ["content"] = "{\"derece\":21}" },
+        ];
+        var answer = await new LmStudioOpenAiToolClient(second.Client()).CompleteAsync(followUp, [tool], "qwen", 256);
+
+        // The raw assistant message travels back unchanged, followed by the matching tool result.
+        var sent = JsonNode.Parse(Assert.Single(second.Requests).Body)!["messages"]!.AsArray();
+        Assert.Equal(3, sent.Count);
+        Assert.Equal("call-1", (string?)sent[1]!["tool_calls"]![0]!["id"]);
+        Assert.Equal("tool", (string?)sent[2]!["role"]);
+        Assert.Equal("call-1", (string?)sent[2]!["tool_call_id"]);
+
+        // A reply without tool_calls gives its text and an empty tool call list.
+        Assert.Equal("stop", answer.FinishReason);
+        Assert.Equal("Ankara'da hava gunesli.", answer.Content);
+        Assert.Empty(answer.ToolCalls);
     }
 
     [Fact]
@@ -68,6 +104,7 @@
         Assert.True((bool)format["json_schema"]!["strict"]!);
         Assert.Equal("object", (string?)format["json_schema"]!["schema"]!["type"]);
         Assert.Equal("none", (string?)withEffort["reasoning_effort"]);
+        Assert.Equal("qwen", (string?)withEffort["model"]);
         var without = JsonNode.Parse(handler.Requests[1].Body)!.AsObject();
         // With no effort given, the key is left out entirely rather than sent as null.
         Assert.False(without.ContainsKey("reasoning_effort"));
@@ -75,12 +112,15 @@
     }
 
     /// <summary>
-    /// Only "off" is rewritten, to "none"; other values such as "on" pass through, and null stays
-    /// null.
+    /// Only "off" is rewritten, to "none"; other values such as "on" or the standard "low",
+    /// "medium" and "high" levels pass through, and null stays null.
     /// </summary>
     [Theory]
     [InlineData("off", "none")]
     [InlineData("on", "on")]
+    [InlineData("low", "low")]
+    [InlineData("medium", "medium")]
+    [InlineData("high", "high")]
     [InlineData(null, null)]
     public void ToReasoningEffort_maps_off_to_none(string? native, string? effort)
         => Assert.Equal(effort, LmStudioOpenAiToolClient.ToReasoningEffort(native));
